A component editor page falls behind the model in two ways. When a schema change alters display names, the caption and image are refreshed, but the hierarchy description keeps the old parent path. Derived editors also get no notice that the path has changed, even after an ancestor is renamed. In the other direction, the removal hook fires for components elsewhere in the project, which causes needless work. Keep the description current after schema changes, let derived editors read the parent path and learn when it really changes, and report only removals beneath the edited component.

The page has one job here: take project-wide events and turn them into what matters for one edited component. The comment at the top of the file promises that only events about that component, its ancestors or its descendants reach the one-argument hooks. The handlers do not keep that promise. One of them lets too much through, and the others say too little about what happens above the component.

The schema handler is the first gap. Once cmpAffected is true, it assigns Text from the display name and ImageName from TypeDict, then calls ComponentSchemaChanged. Reassigning Text only makes sense if a schema change can alter a display name. If that holds for the edited component, it probably holds for its ancestors inside the same data file too, and their names make up the text in ShortDesc. Nothing in that branch rebuilds ShortDesc.

Take a component Intro whose parent is Guide, and suppose a schema change makes Guide display as Manual. Under the present lines the caption and image are reassigned and the hook runs, but ShortDesc still holds the path containing Guide. It stays that way until an ancestor happens to be renamed through the display name event. With the new lines the path is read again in the same branch, found to differ, and ShortDesc is rebuilt with Manual before ComponentSchemaChanged runs.

The second gap is in the rename handler. When the renamed component is an ancestor, it calls InitShortDesc and nothing more; the condition below forwards the event only for the edited component and its descendants. A derived editor that shows or prints the path therefore has no way to know its own copy is stale. I could forward the ancestor's rename through OnCmpDisplayNameCha_proj, but existing overrides can assume that hook is about the edited subtree, and an ancestor arriving there might be looked up in a tree that does not contain it.

So ancestors get a separate signal, a virtual OnParentPathChanged with an empty body. It takes no event argument because it has two sources, a rename and a schema change, and these do not share an argument type. What an override needs is the new path, so a protected read-only ParentPath goes with it. That is also better than having each editor call getParentDisplayNamePath for itself and possibly end up with text that differs from the description.

The signal should mean that something changed. A schema change affecting the component will often leave every ancestor name as it was, and an unconditional call would make derived editors redraw for nothing. I therefore keep the path last used in m_parentPath and compare it with a fresh reading in RefreshParentPath. If they are equal it returns at once, with ShortDesc untouched and no hook called. If they differ, InitShortDesc rebuilds the text and the hook follows.

InitShortDesc keeps its name and the shape of its text: the label, two spaces, then the path. The only difference is that it records the path as it goes. It must not raise the hook itself, because it also serves the initial setup of the page, which probably happens during construction. A virtual call at that point would reach a derived class whose own constructor body has not run. Putting the notice in RefreshParentPath keeps the first build silent.

RefreshParentPath reads the path once to compare, and InitShortDesc reads it again when it rebuilds. I could pass the value along as a parameter, but the second reading happens only on a real change, and leaving InitShortDesc without parameters means its existing callers stay as they are. Walking up a parent chain twice on a rename is not worth a wider signature.

Order matters in the schema branch. The present comment says the page is refreshed before the hook so that overrides see the updated page, and the path should follow the same rule. I put RefreshParentPath after the caption and image and before ComponentSchemaChanged. When the path changes, a derived editor hears about the path first and the schema second, and in both calls ShortDesc and ParentPath are already current.

The removal handler has the opposite fault. Once the closing branch is ruled out, it calls OnCmpRemoved_modelComps( e ) for whatever component the event carries, and only afterwards asks whether that component lay under the edited one, to decide if the selection needs pruning. The right question is already there, but it guards only half of the work. Moving it up into an else if lets it decide both the hook and the base handler.

With Intro being edited, removing an unrelated component Logo reaches the hook today, then fails the HasAsAncestor test, so the base handler is skipped. Under the new lines neither is called. Removing Para, a child of Intro, gives the same result before and after: the hook first, then the base handler for the selection list. The branch that calls DesignWin.CloseDesPage keeps its place ahead of all this.

This narrowing is the one part that could surprise a derived class. GlobalizeEditor has a removal override that calls base.OnCmpRemoved_modelComps(e), so I need to check that it does not count on hearing about components outside its own subtree. The test also relies on a removed component still knowing its ancestors when the event arrives. The present code relies on exactly that for pruning the selection, so I take it as given, but it deserves a test of its own.

The comments have to move with the behaviour. The file header should no longer say that events about ancestors reach the ordinary hooks; it should say that a changed parent path has its own. The comment in InitShortDesc ties the rebuild to ancestor renames alone, which becomes too narrow. In the rename handler, the remark that subclasses are not notified for ancestors needs to speak of the rename event itself, since they now do hear about its effect on the path.

Tests should use a small derived page that counts hook calls. Renaming an ancestor should give one path notice, no display name notice, and a ShortDesc ending in ParentPath. An affecting schema change should give a path notice only if an ancestor's display name differs, and it should come before ComponentSchemaChanged. Creating the page should give none. Removing an unrelated component should leave the removal count at zero, and removing a selected descendant should raise it to one and drop that component from the selection.

@@ -1,8 +1,9 @@
 /*
  * Edits one model component and the part of the model beneath it. Project-wide events arriving
- * through the base page are filtered here, so only those about the edited component, its ancestors
- * or its descendants reach the one-argument virtual hooks that subclasses override. The page
- * caption, image and hierarchy description follow the component's display name and schema changes.
+ * through the base page are filtered here, so only those about the edited component or its
+ * descendants reach the one-argument virtual hooks that subclasses override. The page caption,
+ * image and hierarchy description follow display name and schema changes; a changed parent path,
+ * whether caused by a rename or by a schema, is reported to subclasses through a hook of its own.
  * When nothing is selected locally, the edited component itself is published as the global
  * selection. Closing drops the component reference before the base class unregisters its project
  * handlers.
@@ -26,6 +27,12 @@
 		/// </summary>
 		private Component m_editComponent;
 
+		/// <summary>
+		/// The parent path the short description was last built from. It is kept so that a refresh
+		/// can tell whether the path has really changed.
+		/// </summary>
+		private string m_parentPath;
+
 		#endregion
 
 		#region Windows Designer generated code
@@ -81,10 +88,37 @@
 		private void InitShortDesc()
 		{
 			// The short description is this label, two spaces, then the component's parent path;
-			// it is rebuilt whenever an ancestor is renamed, since the path text includes ancestor
-			// names.
+			// it is rebuilt whenever that path changes, which happens when the display name of an
+			// ancestor does.
 			string sht = CXResMan.RM.GetString("tWinDesignCmpHierLbl");
-			ShortDesc = sht + "  " + EditComponent.getParentDisplayNamePath();
+			m_parentPath = EditComponent.getParentDisplayNamePath();
+			ShortDesc = sht + "  " + m_parentPath;
+		}
+
+		/// <summary>
+		/// Rebuilds the short description and notifies subclasses, but only if the parent path
+		/// differs from the one in use. The first build goes through InitShortDesc directly, so no
+		/// virtual hook is called for it.
+		/// </summary>
+		private void RefreshParentPath()
+		{
+			if( EditComponent.getParentDisplayNamePath() == m_parentPath )
+				return;
+
+			InitShortDesc();
+			OnParentPathChanged();
+		}
+
+		/// <summary>
+		/// The display name path of the edited component's parents, as used in the short
+		/// description.
+		/// </summary>
+		protected string ParentPath
+		{
+			get
+			{
+				return m_parentPath;
+			}
 		}
 
 		public override void saveState( ArrayList al, ICXPropStorage propStore )
@@ -162,10 +196,12 @@
 				if
 					( cmpAffected )
 				{
-					// Caption and image are refreshed before the hook runs, so overrides see the
-					// updated page.
+					// Caption, image and parent path are refreshed before the hook runs, so overrides
+					// see the updated page. The path is included because the schema can affect the
+					// display names of ancestors as well.
 					Text = m_editComponent.DisplayName;
 					ImageName = m_editComponent.TypeDict.ImageName;
+					RefreshParentPath();
 
 					ComponentSchemaChanged( aSComp );
 				}
@@ -205,14 +241,13 @@
 			{
 				DesignWin.CloseDesPage( this );
 			}
-			else
-			{
+			else if( e.Component.HasAsAncestor( m_editComponent ) )
+			{
+				// Only a removal beneath the edited component concerns this page; removals
+				// elsewhere in the project are ignored. The hook runs first, then the base handler
+				// prunes the removed component and its subtree from the local selection.
 				OnCmpRemoved_modelComps( e );
-				// The base handler, which prunes the removed component and its subtree from the
-				// local selection, is only needed when the removed item lay under the edited
-				// component.
-				if( e.Component.HasAsAncestor( m_editComponent ) )	// a descentant ?
-					base.OnCmpRemoved_modelComps( sender, e );	// handle selection list
+				base.OnCmpRemoved_modelComps( sender, e );
 			}
 		}
 
@@ -233,15 +268,14 @@
 			{
 				Text = m_editComponent.DisplayName;
 			}
-			else
-			{
-				// update the component hierarchy text
-				if( m_editComponent.HasAsAncestor( cpcea.Component ) )
-					InitShortDesc();
-			}
-
-			// Subclasses are notified for the edited component and its descendants, but not for
-			// ancestors.
+			else if( m_editComponent.HasAsAncestor( cpcea.Component ) )
+			{
+				// update the component hierarchy text and report the new path
+				RefreshParentPath();
+			}
+
+			// The rename itself is forwarded for the edited component and its descendants only;
+			// subclasses learn of an ancestor's rename through OnParentPathChanged.
 			if( cpcea.Component == m_editComponent || cpcea.Component.HasAsAncestor( m_editComponent ) )
 			{
 				OnCmpDisplayNameCha_proj( cpcea );
@@ -277,6 +311,16 @@
 			// per overload
 		}
 
+		/// <summary>
+		/// Called after the parent path of the edited component has changed, be it by the rename of
+		/// an ancestor or by a schema change. ParentPath and the short description are already
+		/// up to date at that point.
+		/// </summary>
+		protected virtual void OnParentPathChanged()
+		{
+			// per overload
+		}
+
 		protected virtual void OnCmpDisplayTitelCha_proj( ComponentDisplayElementChangedEventArgs cpcea)
 		{
 			// per overload
